Getting text back from the native library today means handling raw memory. Recognising an image, checking the SKU number and checking the version each return a bare pointer, and every caller has to read it, decode it and remember to hand it back for release. One missed release leaks on every call. Callers should be able to ask these three operations for ordinary managed text, in an encoding they name, with the native memory already released, even if decoding fails. When the library returns no string, they should get null. The existing pointer-returning calls must keep working unchanged.

The declarations for recognize, checkSkuNumber and checkVersion all return IntPtr, and the header comment says outright that reading returned pointers, passing lengths and releasing memory are left to callers. The matching release function, freeStrMem, is declared at the bottom of the class, and nothing connects it to the calls whose results need it. A caller has to know that the pointer is a string, how it is encoded, and that it has to go back to this library and not to some other allocator.

That is a poor split of work, because ownership of the returned memory is part of the native contract and this class is where the contract is written down. Callers already pass the checkSkuNumber and checkVersion pointers to freeStrMem, and a recognize result is released the same way. So the rule is the same each time: read up to the terminator, decode, release. An exception between the call and the release, or an early return, is enough to lose the block.

The tempting shortcut is to declare the return type as string and let the marshaller do it. I reject that for two reasons. The runtime would release the pointer with its own task-memory function, while this library exports freeStrMem for the purpose, so the allocators probably do not match. It would also change the signature of methods that callers use as IntPtr. I leave the three extern declarations alone and put a text-returning method beside each: recognizeText, checkSkuNumberText and checkVersionText.

All three go through one private helper, takeStr, so the order of reading and releasing is written once. It scans with Marshal.ReadByte until a zero byte, copies that many bytes, decodes them, and calls freeStrMem in a finally block. The finally matters: a strict encoding can throw on malformed bytes, and a null encoding throws as well, but in both cases the native block has already been handed over and still has to go back.

The encoding is a parameter because nothing in these declarations says what the library emits, and I do not want to bury a guess here. Marshal.PtrToStringAnsi would be shorter, but it ties the result to the machine's code page. The limit is that the scan stops at the first single zero byte, so UTF-16 would be cut short. UTF-8 and the ANSI pages are safe, and the comment on the helper says so.

Take a version string stored as the bytes 31 2E 30 00. Today checkVersion gives the caller an address, and those four bytes stay allocated until someone passes the address to freeStrMem. With checkVersionText and Encoding.UTF8, the scan stops at length 3, the result is "1.0", and the block is released before the method returns. Now take C3 91 00 from recognize: an ANSI read on a machine using code page 1252 yields two wrong characters, while recognizeText with UTF-8 yields the single letter Ñ.

Two edge cases need a decision. If the library returns a zero pointer, takeStr returns null and does not call freeStrMem, which keeps "no string" distinct from an empty one; a block holding only a terminator decodes to "" and is released. For recognizeText the length is taken from img itself, so array and count cannot disagree. The price is that a null img throws on img.Length before the native call, where recognize would let a null array through to the library.

I stop at these three operations on purpose. confirm also returns IntPtr, and other calls in the class may well follow the same ownership rule, but that still has to be checked against the library before anything here releases their results. Freeing a pointer the library still owns would be worse than a leak. Keeping takeStr private avoids inviting that mistake. The header comment has to change too, since it would otherwise still claim that nothing is wrapped; it should name the three exceptions and leave the rest as the caller's duty.

Testing needs some care, because the library is loaded from a fixed absolute path. A small stub library placed there, counting calls to freeStrMem, would do. A test should pin that each text method releases exactly once on success, that it still releases once when a throwing encoding meets bad bytes, that a zero pointer gives null with no release, and that a terminator alone gives an empty string. It should also confirm that plain recognize still returns its pointer unreleased.

@@ -1,11 +1,13 @@
 /*
  * Declares the entry points of a native library loaded from a fixed absolute path, all with the
  * cdecl convention. CreateAlz returns a handle that every other call except the two free functions
- * takes as its first argument, and destroyAlz takes it back. Nothing is wrapped here: reading
- * returned pointers, passing lengths and releasing memory are left to callers.
+ * takes as its first argument, and destroyAlz takes it back. recognizeText, checkSkuNumberText and
+ * checkVersionText return managed text and release the native string themselves. For every other
+ * call, reading returned pointers, passing lengths and releasing memory are left to callers.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalriMex.AI
 {
@@ -27,6 +29,15 @@
         [DllImport("D:\\JALDETEC\\AiLENZCDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr recognize(IntPtr pAlzObj, byte[] img, int imgLen);
 
+        /// <summary>
+        /// Calls recognize on the whole of img and returns its answer as text, or null if the
+        /// library returned no string. The native string is already released.
+        /// </summary>
+        public static string recognizeText(IntPtr pAlzObj, byte[] img, Encoding encoding)
+        {
+            return takeStr(recognize(pAlzObj, img, img.Length), encoding);
+        }
+
         [DllImport("D:\\JALDETEC\\AiLENZCDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr confirm(IntPtr pAlzObj, sbyte[] inputJson);
 
@@ -46,11 +57,27 @@
         [DllImport("D:\\JALDETEC\\AiLENZCDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr checkSkuNumber(IntPtr pAlzObj);
 
+        /// <summary>
+        /// checkSkuNumber as text, under the same rules as recognizeText.
+        /// </summary>
+        public static string checkSkuNumberText(IntPtr pAlzObj, Encoding encoding)
+        {
+            return takeStr(checkSkuNumber(pAlzObj), encoding);
+        }
+
         [DllImport("D:\\JALDETEC\\AiLENZCDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int reload(IntPtr pAlzObj);
 
         [DllImport("D:\\JALDETEC\\AiLENZCDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr checkVersion(IntPtr pAlzObj);
+
+        /// <summary>
+        /// checkVersion as text, under the same rules as recognizeText.
+        /// </summary>
+        public static string checkVersionText(IntPtr pAlzObj, Encoding encoding)
+        {
+            return takeStr(checkVersion(pAlzObj), encoding);
+        }
 
         [DllImport("D:\\JALDETEC\\AiLENZCDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr registration(IntPtr pAlzObj, string inpStr);
@@ -80,5 +107,32 @@
         [DllImport("D:\\JALDETEC\\AiLENZCDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void freeStrMem(IntPtr str);
 
+        /// <summary>
+        /// Decodes a native string and gives it back to the library, also when decoding throws. The
+        /// text ends at the first zero byte, so UTF-8 and ANSI pages work but UTF-16 does not.
+        /// </summary>
+        private static string takeStr(IntPtr str, Encoding encoding)
+        {
+            if (str == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                int length = 0;
+                while (Marshal.ReadByte(str, length) != 0)
+                {
+                    length++;
+                }
+                byte[] bytes = new byte[length];
+                Marshal.Copy(str, bytes, 0, length);
+                return encoding.GetString(bytes);
+            }
+            finally
+            {
+                freeStrMem(str);
+            }
+        }
+
     }
 }
